The end screen gives the player no idea what happened to their score online. When the score submission fails, nothing is shown. The only way to try again is the other share button, which also shares. When the high score list cannot be fetched, its label reads "Loading Scores" forever. Even after a successful submission, the list still shows the board from before the player's entry. The stats panel should show whether the score is being submitted, was saved, or failed and why. Failures, of either the submission or the list, should be retryable from the panel. A successful submission should refresh the list.

Today the score goes online in a single place, postScore. It builds the hash, records the name in StatHolderScript.username, and sends the WWW request if canPost is still true. It then waits for the request and reopens canPost when hs_post.error is non-empty. Finally it always hands off to tweetShare or facebookShare. Reopening canPost is the only thing that happens on failure. No state is kept that OnGUI could draw, so the player cannot tell a saved score from a lost one. The Facebook or Twitter flow starts right away either way.

The list side has the same gap. getScores sets the guiText to "Loading Scores" and downloads highscoreUrl. On an error it only prints to the console, so the label keeps saying it is loading. It is started once, from Start. The list is fetched before the player has any chance to submit, so even a successful post leaves the board stale for the whole visit.

I want the submission to be a tracked state: idle, posting, posted or failed. The failure text is kept next to it. OnGUI can then draw a status line under the "Your name:" row, and the panel can offer a Retry button only when the state is failed. I use a small private enum, ScoreState, rather than more bools. The class already juggles canClick, cantClick, canPost, fbloggedin, fbmesgsent and friends, and another pair of bools would allow combinations that mean nothing, such as posting and failed at once. The status text comes from a small helper switch, so OnGUI stays a list of draws. The status label uses theOtherGUIStyle, a public style the script already exposes and that is otherwise unused.

Retrying needs to send the score without sharing again. The player may already be in the middle of a Facebook login or have seen the tweet box. So I split postScore. The request part moves into its own coroutine, submitScore, which does everything the old body did up to the share decision: hash, name, canPost gate, request, error handling. It also updates scoreState and scoreError. postScore keeps its signature, yields on StartCoroutine(submitScore(...)), and then shares exactly as before. Callers that start postScore see the same order: submit, wait, then share whatever the outcome. The comment about sharing running in all cases stays true.

The alternative the code suggests is to leave postScore whole and have the Retry button call it with the tweet flag. That would start a second share, and for Facebook it would open another post dialog. It also would not fit the click flags, which are meant to let each share button fire once per scene load. A submit-only coroutine keeps those flags untouched.

For the name on a retry I pass StatHolderScript.username rather than the text field. submitScore has already written the submitted name there, so the retry sends the same name that failed. That holds even if the field has since been overwritten with the "Enter Your Name" prompt by a press on a share button. It also means the retry never has to repeat the blank-name check that the share handlers do.

On success, submitScore calls getScores again so the board includes the new entry. This creates a real risk. The first getScores from Start may still be waiting when a fast submission finishes. Two WWW downloads writing the same guiText could finish in either order, and the older response could land last. So getScores gets a loadingScores flag. A call that arrives during a load only sets reloadScores and exits with yield break. The running call loops once more when its download ends. Calls made during a load therefore lead to exactly one extra fetch, made after the one in progress.

On a failed fetch the label now reads "Scores unavailable" instead of staying at "Loading Scores". The console print is kept. A scoresFailed flag lets OnGUI show a "Reload Scores" button under the Retry slot while the stats panel is visible. The button is hidden while a load is running, so it cannot queue loads on top of one another. Each pass of the loop clears scoresFailed before its request, so a reload that succeeds hides the button again.

Take a concrete case. Suppose the player has 120 feet and 5 coins, a total of 600, types a name and presses the Facebook share button, and the score server is unreachable. Today canPost goes back to true, facebookShare runs, and the panel looks exactly as it did before the press. With the new lines the status reads "Submitting score..." while the request is out. It then reads "Score not submitted: " followed by the request's error string, with a Retry button to the right. Facebook sharing still starts as it does today. Pressing Retry runs submitScore with the stored name and 600. When that request succeeds, the status becomes "Score submitted!" and the list reloads.

A second case is the list fetch failing from Start. Today the label stays on "Loading Scores" for good. Now it switches to "Scores unavailable", and once statzCountdown reaches 0 the panel offers "Reload Scores". If that reload succeeds, the guiText shows the downloaded text as before and the button disappears.

The interactions with the share buttons need checking. Suppose a submission is still posting when the player presses the other share button. canPost is false, so submitScore skips the request and postScore shares at once. The status keeps saying "Submitting score..." until the first request resolves, which is honest. After a failure, canPost is true again, so either the Retry button or the unused share button sends a new request. Both go through the same coroutine and the same state updates. OnGUI may run several times per frame, but GUI.Button reports a click only on the event it handles. The Retry button also vanishes as soon as the state turns to posting, so a double submission from one click is not possible.

Several comments need updating. The canPost summary should mention the retry button. The failure comment in the request code should name both ways to post again. The comment on getScores that says the label keeps "Loading Scores" on error becomes false and is rewritten. The header paragraph gets a sentence about the status line and the retry controls. Nothing in FixedUpdate, Start or the sharing methods changes. The Earth timeline, the button visibility at GUIOffset above 7, the camera hand-off to FaceThePoint and the tweet message box behave exactly as now. The score URL format and hash are untouched, so the server sees the same requests.

A test should pin down a few things. A failing submission leaves the state failed with the error text. A retry after that uses StatHolderScript.username and ends in the posted state. A success starts a list reload. A getScores call made while another is loading results in one extra fetch, not two overlapping ones. The failed-list label reads "Scores unavailable". The existing win-scene checks on the audio clip, the pingDong position and the renderer flags should pass unchanged.

@@ -5,7 +5,9 @@
  * the run's totals out of StatHolderScript and resets its static state. OnGUI draws what
  * FixedUpdate's counters allow, while share buttons start postScore, which submits the score and
  * then hands off to Facebook or Twitter sharing. Logins finish outside this code, so OnGUI polls
- * the login flags on each call and resumes the post once a session is valid.
+ * the login flags on each call and resumes the post once a session is valid. A status line under
+ * the name field reports the score submission, and a failed submission or score list load can be
+ * retried from the stats panel; a successful submission reloads the list.
  */
 using UnityEngine;
 using System;
@@ -68,7 +70,8 @@
   /// </summary>
   public bool canClick = true;
   /// <summary>
-  /// Lets postScore submit the score only once; it reopens only when the request returns an error.
+  /// Lets submitScore send the score only once; it reopens only when the request returns an error,
+  /// so the retry button or the share button not yet used can send it again.
   /// </summary>
   public bool canPost = true;
   public bool cantClick = true;
@@ -93,6 +96,30 @@
 
   public string secretKey = "YOUR_SCORE_SECRET_KEY";
 
+  private enum ScoreState { Idle, Posting, Posted, Failed }
+
+  /// <summary>
+  /// Where the score submission stands; OnGUI shows it under the name field and offers a retry
+  /// button while it is Failed.
+  /// </summary>
+  private ScoreState scoreState = ScoreState.Idle;
+  /// <summary>
+  /// Error text from the last failed submission, shown in the status line.
+  /// </summary>
+  private string scoreError = string.Empty;
+  /// <summary>
+  /// True while getScores waits for the list, so a second request is queued instead of racing it.
+  /// </summary>
+  private bool loadingScores = false;
+  /// <summary>
+  /// Set when the list is asked for during a load; the running getScores loads once more at its end.
+  /// </summary>
+  private bool reloadScores = false;
+  /// <summary>
+  /// True after the last list request failed; OnGUI then offers a reload button.
+  /// </summary>
+  private bool scoresFailed = false;
+
   public void OnGUI()
   {
 
@@ -122,6 +149,18 @@
       GUI.Label(new Rect (32, Screen.height/2 + 6, 256, 64), "Coins Collected:", theGUIStyle);
       GUI.Label(new Rect (32, Screen.height/2 + 38, 256, 64), "Total Score:", theGUIStyle);
       GUI.Label(new Rect (32, Screen.height/2 + 70, 256, 64), "Your name:", theGUIStyle);
+
+      // Status of the score submission, below the name row.
+      string scoreStatus = scoreStatusText();
+      if(scoreStatus != string.Empty)
+        GUI.Label(new Rect (32, Screen.height/2 + 102, Screen.width - 200, 64), scoreStatus, theOtherGUIStyle);
+
+      // Resends with the name the failed submission used; it does not share again.
+      if(scoreState == ScoreState.Failed && GUI.Button(new Rect(Screen.width - 125, Screen.height/2 + 102, 110, 30), "Retry", myDialogGUI))
+        StartCoroutine(submitScore(StatHolderScript.username, totalScore));
+
+      if(scoresFailed && !loadingScores && GUI.Button(new Rect(Screen.width - 125, Screen.height/2 + 136, 110, 30), "Reload Scores", myDialogGUI))
+        StartCoroutine(getScores());
 
 
     }
@@ -371,34 +410,9 @@
 
   public IEnumerator postScore(object name, object score)
   {
-      // The hash sent with the request is built from the game name joined with secretKey.
-      string sec = gamename + secretKey;
-      string hash = Md5.Md5Sum (sec);
-
-      
-      // This connects to a server side script that will add the name and score.
-      // Supply it with a string representing the players name and the players score.
-
-      StatHolderScript.username = (string) name;
-
-      if(canPost == true)
-      {
-
-        canPost = false;
-
-        var highscore_url = addScoreUrl + "name=" + WWW.EscapeURL((string) name) + "&score=" + score + "&gamename=" + WWW.EscapeURL(gamename) + "&hash=" + hash;
-
-        var hs_post = new WWW(highscore_url);
-
-        yield return hs_post; // Wait until the download is done
-
-        // A post that failed leaves posting open, so the share button not yet used posts again.
-        if(!string.IsNullOrEmpty(hs_post.error))
-          canPost = true;
-
-
-      }
-      
+      // Waits for the submission to finish before handing off to sharing.
+      yield return StartCoroutine(submitScore(name, score));
+
       // Sharing runs whether the score was posted now, posted earlier, or failed.
       if(tweet == true)
         tweetShare();
@@ -407,16 +421,99 @@
 
   }
 
+  /// <summary>
+  /// Sends the score without sharing. A failure records the error for the status line; a success
+  /// reloads the score list so it includes the new entry.
+  /// </summary>
+  public IEnumerator submitScore(object name, object score)
+  {
+      // The hash sent with the request is built from the game name joined with secretKey.
+      string sec = gamename + secretKey;
+      string hash = Md5.Md5Sum (sec);
+
+      
+      // This connects to a server side script that will add the name and score.
+      // Supply it with a string representing the players name and the players score.
+
+      StatHolderScript.username = (string) name;
+
+      if(canPost == true)
+      {
+
+        canPost = false;
+        scoreState = ScoreState.Posting;
+        scoreError = string.Empty;
+
+        var highscore_url = addScoreUrl + "name=" + WWW.EscapeURL((string) name) + "&score=" + score + "&gamename=" + WWW.EscapeURL(gamename) + "&hash=" + hash;
+
+        var hs_post = new WWW(highscore_url);
+
+        yield return hs_post; // Wait until the download is done
+
+        // A post that failed leaves posting open, so the retry button or the share button not yet
+        // used posts again.
+        if(!string.IsNullOrEmpty(hs_post.error))
+        {
+          scoreError = hs_post.error;
+          scoreState = ScoreState.Failed;
+          canPost = true;
+        }
+        else
+        {
+          scoreState = ScoreState.Posted;
+          StartCoroutine(getScores());
+        }
+
+      }
+
+  }
+
   public IEnumerator getScores()
   {
-      gameObject.guiText.text = "Loading Scores";
-      var hs_get = new WWW(highscoreUrl);
-      yield return hs_get; // Wait until the download is done
-      // On an error the label keeps "Loading Scores" and the error goes only to the console.
-      if (!string.IsNullOrEmpty(hs_get.error))
-          print("There was an error getting the high score: " +  hs_get.error);
-      else
-          gameObject.guiText.text = hs_get.text; // this is a GUIText that will display the scores in game.
+      // A request during a load is queued, so two downloads cannot overwrite the list out of order.
+      if (loadingScores)
+      {
+          reloadScores = true;
+          yield break;
+      }
+
+      loadingScores = true;
+      do
+      {
+          reloadScores = false;
+          scoresFailed = false;
+          gameObject.guiText.text = "Loading Scores";
+          var hs_get = new WWW(highscoreUrl);
+          yield return hs_get; // Wait until the download is done
+          // On an error the label says so and OnGUI offers a reload; the error also goes to the console.
+          if (!string.IsNullOrEmpty(hs_get.error))
+          {
+              print("There was an error getting the high score: " +  hs_get.error);
+              gameObject.guiText.text = "Scores unavailable";
+              scoresFailed = true;
+          }
+          else
+              gameObject.guiText.text = hs_get.text; // this is a GUIText that will display the scores in game.
+      } while (reloadScores);
+      loadingScores = false;
+  }
+
+  /// <summary>
+  /// Text for the submission status line; empty before any submission starts.
+  /// </summary>
+  private string scoreStatusText()
+  {
+    switch (scoreState)
+    {
+      case ScoreState.Posting:
+        return "Submitting score...";
+      case ScoreState.Posted:
+        return "Score submitted!";
+      case ScoreState.Failed:
+        return "Score not submitted: " + scoreError;
+      default:
+        return string.Empty;
+    }
   }
 
   public void completionHandler(string error, bool result)
